Hold and inverse hold buttons let go the instant the player steps off. There is no way to give the player a moment to run for the door, and a brief slip off the edge switches everything off and on again. Designers need a per-button grace time, following game speed, before the lines switch back. Stepping back on in time should keep the lines as they are. Restarting the level, or forcing an active button off, must cancel the wait. Other scripts should be able to read how much of the wait has passed. Buttons without a grace time must behave as today.

When the player leaves a Hold or InverseHold button, TriggerExit goes straight from its type check to switching the lines: Hold starts DeactivateLine for each line, and InverseHold switches its lines back on. Nothing sits between leaving and letting go, so a level designer has no value to set if a door should stay open for a moment after the plate is released.

The nearest thing the class offers is the Timed type, but that is a different puzzle. A timed button is about a period that belongs to the press, whereas here the wait has to start when the player leaves, however long they have been standing there. A new ButtonType would express that, but it would need an inverse twin too, and every place that compares types would have to learn both. An optional delay on the two existing hold types is smaller and keeps the meaning of each type intact.

I therefore want a public float, holdReleaseDelay, which designers set per button. Left at 0 it takes the same path as now: TriggerExit calls the release directly, within the same run of the coroutine. Any value above 0 makes the exit store the delay in a private releaseTimeLeft and stop there. The existing switch by type moves into its own method, ReleaseHeldLines, because it now has two callers, the immediate exit and the end of the wait, and I do not want two copies of it.

For the wait itself I consider a coroutine with WaitForSeconds, which the class already uses between elements. It has two drawbacks here. It does not follow PuzzleConfig.GameSpeed, while the period timer in Update does, so a slowed puzzle would have grace times drifting away from its timers. It would also be one more named coroutine to stop on re-entry, on forced deactivation and on restart. A countdown in Update is cancelled by writing 0 to a single field, and that field also tells whether a release is waiting at all.

Take a Hold button with a delay of 2, frames of 0.5 seconds and a game speed of 1. Under the present code the lines start switching off in the exit itself. With the countdown, releaseTimeLeft goes 2, 1.5, 1, 0.5 and then 0, so the lines switch off on the fourth update after the exit. With a game speed of 2 each frame takes a whole second off, and the release comes on the second update. With a delay of 0 the field is never set and the exit behaves as it does today.

Re-entry is where the feature earns its keep. If the player steps back on while 1 second is left, the lines are still in the state that the earlier press gave them. Letting TriggerEnter carry on would send the activation through every element again, which could probably restart an animation or a sound on something that never went off. So a waiting release is dropped and the coroutine ends there. I place this after TriggerEnterEvent, since the extra enter behaviour of a subclass should still run for a real step onto the button, just as TriggerExitEvent still runs at the moment of leaving and not at the end of the wait.

Deactivatebutton needs care as well. It returns early when the button is not active and otherwise sends DeactivateLine to every line. If a Hold button is forced off in the middle of its wait, the countdown would later switch the same lines off a second time. Worse, a player stepping back on would be taken for someone returning in time, and the lines would stay off under their feet. Clearing the wait after the early return solves both, and keeps the promise that the method does nothing on an inactive button.

RestartLevel stops pending coroutines so that no delayed switch lands after the restart. A countdown held in a field escapes that, so it has to be cleared there too. ButtonGameState sets isActive and then calls RestartLevel, so a surviving wait would switch lines on a button whose state has just been restored. One limit remains: if the restart moves the player off the plate, the exit that follows probably begins a fresh wait, where today it would switch the lines at once. That is still the normal answer to leaving a button, only later.

In Update the countdown has to come before the early return, because that return leaves for every type that has no running period timer, and both hold types are among them. I put it in a small method called first, and I reword the comment on the early return so that it speaks of the period timer only, as there are now two clocks in the class.

For scripts that draw an indicator I add ReleaseConsumed, a fraction that runs from 0 towards 1 during the wait and is 0 when nothing is waiting. With a delay of 2 and 1.5 left it gives 0.25. I keep it apart from TimeConsumed, which describes the timed period, so nobody reading that value gets a different number. The result is clamped in case someone changes the delay while a release is running.

Two player colliders on one plate are not tracked now, and I leave that alone. If one leaves, the release begins even though the other is still there, as it does today. If the second leaves during the wait, the countdown starts over, which is the sensible reading of a delay counted from the latest exit.

Tests should pin down that a delay of 0 switches the lines on exit, that a positive delay holds them until the scaled time has run out, and that both hold types switch in their own direction. They should also check that coming back in time triggers no second activation and no later release, and that neither a restart nor a forced deactivation of an active button leaves a release behind.

@@ -38,6 +38,17 @@
 	/// Variable que indica el timer actual del boton en modo temporizado
 	/// </summary>
 	private float currentActivationTime;
+
+	/// <summary>
+	/// Tiempo en segundos que un boton Hold o InverseHold espera, desde que el jugador
+	/// lo deja de pisar, antes de soltarse. Con 0 se suelta de inmediato.
+	/// </summary>
+	public float holdReleaseDelay;
+
+	/// <summary>
+	/// Tiempo que falta para que se suelte el boton. Es 0 si no hay nada pendiente
+	/// </summary>
+	private float releaseTimeLeft;
 
 	/// <summary>
 	/// Variable que indica que si ha sido activado en caso de que sea requerido por el boton
@@ -138,6 +149,13 @@
 		// The extra enter behaviour runs before the null check on the lines, so it still fires
 		// when no lines are set.
 		TriggerEnterEvent (other);
+
+		// The player came back before a delayed release ran out. The lines are still as the earlier
+		// press left them, so the release is dropped and nothing is switched again.
+		if (releaseTimeLeft > 0.0f) {
+			releaseTimeLeft = 0.0f;
+			yield break;
+		}
 
 		bool activate = true;
 		if (ActivateElementLines == null) {
@@ -186,11 +204,24 @@
 		}
 
 		// Only Hold and InverseHold buttons react to the player leaving; Hold switches lines off,
-		// InverseHold switches them back on.
+		// InverseHold switches them back on. Both wait for holdReleaseDelay first if it is set.
 		if(Type != AbstractPressButton.ButtonType.Hold && Type != AbstractPressButton.ButtonType.InverseHold){
 			yield break;
 		}
 
+		// Update counts the delay down, and a later exit starts it again from the full value.
+		if(holdReleaseDelay > 0.0f){
+			releaseTimeLeft = holdReleaseDelay;
+			yield break;
+		}
+		ReleaseHeldLines ();
+	}
+
+	/// <summary>
+	/// Lets go of a held button: Hold switches its lines off, InverseHold switches them back on.
+	/// </summary>
+	private void ReleaseHeldLines ()
+	{
 		if(Type == AbstractPressButton.ButtonType.Hold){
 			for(int i = 0 ; i<ActivateElementLines.Length ; i++){
 				StartCoroutine("DeactivateLine", i);
@@ -210,6 +241,8 @@
 		if (!isActive) {
 			return;
 		}
+		// The lines go off now, so a release that is still waiting must not switch them again.
+		releaseTimeLeft = 0.0f;
 		for (int i = 0; i<ActivateElementLines.Length; i++) {
 			StartCoroutine ("DeactivateLine", i);
 		}
@@ -251,10 +284,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down a delayed release and switches the lines once it has run out.
+	/// </summary>
+	private void UpdateRelease ()
+	{
+		if (releaseTimeLeft <= 0.0f) {
+			return;
+		}
+		// Scaled by PuzzleConfig.GameSpeed, like the period timer in Update.
+		releaseTimeLeft -= Time.deltaTime * PuzzleConfig.GameSpeed;
+		if (releaseTimeLeft <= 0.0f) {
+			releaseTimeLeft = 0.0f;
+			ReleaseHeldLines ();
+		}
+	}
+
 	void Update ()
 	{
-		// The timer runs only for an active Timed button, an inactive InverseTimed button, or any
-		// Loop button.
+		// Hold and InverseHold buttons never get past the check below, so their release goes first.
+		UpdateRelease ();
+
+		// The period timer runs only for an active Timed button, an inactive InverseTimed button,
+		// or any Loop button.
 		if ((Type != AbstractPressButton.ButtonType.Timed || !isActive) && 
 		    (Type != AbstractPressButton.ButtonType.InverseTimed || isActive) &&
 		    Type != AbstractPressButton.ButtonType.Loop) {
@@ -296,6 +348,19 @@
 		Loop			= 6		//Timer Loops
 	}
 	
+	/// <summary>
+	/// Fraction of holdReleaseDelay used while a release is waiting, and 0 when none is.
+	/// Example: 0.5 of 2 seconds gives 0.25.
+	/// </summary>
+	public float ReleaseConsumed {
+		get {
+			if (releaseTimeLeft <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01 (1.0f - releaseTimeLeft / holdReleaseDelay);
+		}
+	}
+
 	public bool IsActive {
 		get {
 			return isActive;
@@ -318,6 +383,8 @@
 	public void RestartLevel ()
 	{ 
 		currentActivationTime = 0.0f;
+		// A release still waiting belongs to the level run that ends here.
+		releaseTimeLeft = 0.0f;
 		// Pending coroutines are stopped by name so no delayed element switch lands after the
 		// level restart.
 		StopCoroutine ("TriggerEnter");
